Once the crowd at a joust listing has roared, it never calms down. Roar only ever raises each place's excitement, so after the first big moment everyone stays at that pitch for good, and a later roar no louder than the first changes nothing.

Let a listing be set, in the inspector, to have its crowd settle steadily after a roar, each place returning to the excitement it was laid out with and no lower. A new roar partway through should lift them again. Existing listings must behave as now unless the setting is turned on.

Roar walks `_places` and sets each living place's excitement to the larger of what it already has and what is asked, with seated places asked for 0.8 of it. Nothing in that method lowers the value, and the excitement a place was given in Place is written straight onto the spot and kept nowhere else. After one loud roar the differences between places are flattened, and nothing here remembers what they were.

Take a standing place laid at 0.6 and a seated one laid at 0.45. Roar(1f) takes them to 1 and 0.8, and there they stay. A second Roar(0.9f) asks for 0.9 and 0.72, both below what they hold, so it does nothing. For a joust that is run in several passes, that probably means only the first cheer is ever noticed. With a settling rate of 0.1 a second, the standing place is at about 0.9 after one second and back to 0.6 after about four. The seated one is back to 0.45 after about three and a half. The same Roar(0.9f) then lifts them to 0.9 and 0.72 and is felt again.

The first thing I need is the resting level. I keep it in `_calm`, a list filled in Place right beside `_places`, so the same index names the same place in both. `Places` is handed out as a read-only list, so callers have no ordinary way to put the two out of step. Storing it on Player.Spot would be tidier in one sense, but that type serves more than this listing, probably, and the settling is the crowd's business as a whole. Reading the resting level at the moment of a roar would be wrong: a second roar during the first one's decay would take a half-settled value for rest, and the crowd would creep upwards.

For the settling itself I use Update with a flag that Roar sets. A coroutine started from Roar would have to be stopped or restarted whenever roars overlap, whereas a per-frame step simply carries on from wherever the excitement now stands. I choose a straight fall over an exponential one because it actually arrives at the resting level. That lets the flag clear, and a quiet crowd then costs one check a frame instead of a walk over every place.

The rate has to default to 0, meaning a roar never dies down, because that is what every listing does today and callers of Roar may count on it. With 0, Update returns before touching anything and the flag simply stays set. If someone raises the rate later in play, the roar that is still standing begins to settle from then, which seems the natural reading of the setting.

Some edges need care. A place may have been destroyed since it was laid, so the loop skips those as Roar already does, without shifting any index. A place at or below its resting level is left alone, so a roar quieter than the crowd neither lowers nor lifts it. The clamp to the resting level stops a long frame from overshooting. When time is stopped the step is zero, places stay where they are, and the flag stays set, so settling resumes afterwards. A Roar made before any places exist is harmless, since the next pass finds nothing loud.

One consequence is worth stating. If other code writes a place's excitement directly above its resting level while a roar is dying down, that value is drawn down too, because Update cannot tell the two apart. Outside a roar such values are untouched. I think that is acceptable, and it only applies where the setting is on. It still has to be checked that whatever animates the spots reads excitement continuously and not only when somebody takes a place.

A test should pin down four things: with the rate at 0 a roared place keeps its raised value over many frames; with a positive rate it falls and stops exactly at the value it was laid with; a second roar midway lifts it again and it still returns to that same value; and a destroyed place among the others upsets nothing. The summary on Roar also has to say that the raise may now be temporary.

@@ -50,6 +50,13 @@
         public float near = 0.85f, far = 0.7f, stand = 0.9f;
 
         /// <summary>
+        /// How much excitement the crowd loses each second after a roar, down to what each place was
+        /// laid with. 0 for a roar that never dies down.
+        /// </summary>
+        [Tooltip("How much excitement the crowd loses each second after a roar, down to what each place was laid with. 0 for a roar that never dies down."), Range(0f, 1f)]
+        public float settle = 0f;
+
+        /// <summary>
         /// The rails round the lists - the post and rail fence.
         /// </summary>
         [Tooltip("The rails round the lists - the post and rail fence.")]
@@ -79,6 +86,16 @@
         /// The crowd places laid out along the rails and on the stand.
         /// </summary>
         public IReadOnlyList<Player.Spot> Places => _places;
+
+        /// <summary>
+        /// The excitement each place was laid with, in the order of _places - what it settles back to.
+        /// </summary>
+        readonly List<float> _calm = new();
+
+        /// <summary>
+        /// Whether a roar may still be standing above the crowd's own excitement.
+        /// </summary>
+        bool _roaring;
 
         /// <summary>
         /// The joust run on this listing - its `from` and `to` set at the tilt's two ends.
@@ -497,15 +514,38 @@
             spot.forIdlers = false;
             spot.stayFor = new Vector2(9999f, 9999f);
             _places.Add(spot);
-        }
-
-        /// <summary>
-        /// Raises every place's excitement to at least this - the seated ones a little less.
+            _calm.Add(excitement);
+        }
+
+        /// <summary>
+        /// Raises every place's excitement to at least this - the seated ones a little less. It dies
+        /// down again at the rate of `settle`, or stays if that is 0.
         /// </summary>
         public void Roar(float excitement)
         {
             foreach (Player.Spot place in _places)
                 if (place) place.excitement = Mathf.Max(place.excitement, excitement * (place.posture == Player.Spot.Posture.Sit ? 0.8f : 1f));
+            _roaring = true;
+        }
+
+        /// <summary>
+        /// Settles the crowd after a roar, each place down to the excitement it was laid with.
+        /// </summary>
+        void Update()
+        {
+            if (!_roaring || settle <= 0f) return;
+            float step = settle * Time.deltaTime;
+            bool loud = false;
+            for (int i = 0; i < _places.Count; i++)
+            {
+                Player.Spot place = _places[i];
+                // Destroyed places are skipped, and so are those already at rest.
+                if (!place || place.excitement <= _calm[i]) continue;
+                place.excitement = Mathf.Max(_calm[i], place.excitement - step);
+                if (place.excitement > _calm[i]) loud = true;
+            }
+            // Once all are at rest nothing more is walked until the next roar.
+            _roaring = loud;
         }
 
         void OnDrawGizmosSelected()
